A context menu request from the shell can still reach a handler that has already been detached. The set of handlers is fixed when the request arrives, but the call happens later on the UI thread. Anything that unsubscribes in between is called once more, against state it believes it has released. A request should go only to the handlers attached when its turn comes on the UI thread. The immediate OK reply, the rejection of unknown command codes and the arguments handlers receive should all stay as they are.

ProcessRequest does two jobs at two different times. When a frame arrives it picks the event that matches request.Code, and later, on the UI thread, the handlers of that event run. The present code joins the two by copying the event into the local named action and passing that local to sourceControl.BeginInvoke. A comment above the switch admits the consequence: a handler removed after that point is still called once for this request.

The cause is how delegates work. A C# event field holds an immutable delegate, and unsubscribing stores a new delegate in the field without touching copies already taken. Once action has been read, no later -= can affect it. BeginInvoke then puts that frozen copy in the message queue, where it waits until the UI thread is free. If the UI thread is busy, the gap can be long enough for ordinary code to detach a handler.

This matters because detaching usually means the subscriber is finished. The server is created by the main form, which hands over either itself or another main form as the control, so the subscribers are probably UI objects with state of their own. Code that runs on the UI thread and unsubscribes has good reason to expect no further calls once the -= has returned. Today that expectation fails exactly when a request is already waiting in the queue.

Take a sync request, code 0x21, with the path C:\docs\plan.txt, and one handler on SyncFileRequestEvent. Under the present lines, action becomes a delegate holding that handler, and BeginInvoke queues it with this and the path. Suppose the UI thread is still inside a method that then detaches the handler. The field is now null, but the queued delegate is not, so when the queue is pumped the handler runs with C:\docs\plan.txt although nobody is subscribed any more.

Under the new lines the same request queues RaiseRequestEvent together with the frame and the path. When the UI thread gets to it, SelectHandlers reads SyncFileRequestEvent again, finds null, and nothing is called. If the handler had stayed attached, the second read would return it and it would run with the same sender and the same path as now. The only thing that moves is the moment at which the subscriber list is taken.

The obvious smaller remedy is to leave the switch alone and have the queued code compare the captured delegate with the current event. That still needs to know which event the request belongs to, so the mapping from code to event would have to be available on the UI thread anyway. Once it is, comparing two lists is more work than using the current one. Looking the event up again is simpler and gives the answer a subscriber expects.

Another option is to call Invoke instead of BeginInvoke, so that the request waits for the UI thread. I reject it because it changes what the reply means: the OK response would be held back until the handler finishes, and a handler that opens a dialog would keep the shell waiting. It would not even close the gap, since the copy would still be taken before the wait. The present comment says that OK means accepted, not finished, and I want that to remain true.

Moving the whole switch to the UI thread and nothing else would also be wrong. The default branch throws an ArgumentException for a code it does not know, and today that happens inside ProcessRequest, before any reply is built. If the lookup ran only in the queued call, a request with code 0x2A would be answered with OK and the exception would then surface on the UI thread. So the lookup has to run on arrival as well, and it has to run even when sourceControl is null.

For that reason the switch goes into one private method, SelectHandlers, which is called at both moments. On arrival its result serves two purposes: an unknown code throws, and a null result means there is nothing to queue. In the queued call its result is the list that is actually raised. A separate check for known codes would be a second list of the eleven commands to keep in step, and a command added to only one of them would fail in a confusing way.

I keep the rule that nothing is queued when no handler is attached on arrival. Dropping it would look tidy, since RaiseRequestEvent checks for null itself, but BeginInvoke throws if the control has no window handle yet. A request with no subscriber is acknowledged today without touching the control, and it should not start to fail. The consequence is that a handler attached after arrival receives the request only if some handler for the same command was already there when it came in.

That last case is a small visible difference, and I accept it. If one handler is attached on arrival and a second is added before the queue is pumped, today only the first is called, while afterwards both are. It follows from the same rule, that the subscribers at the moment of raising are the ones that count. One limit stays: when two handlers are attached and the first detaches the second while it is running, the second still runs, because the list is taken just before the call.

The queued call takes the frame itself, not a copy of its code, so the code is read a second time later. That is safe as long as the frame is not reused for the next request after ProcessRequest returns. It is probably a fresh object for each request, but that still has to be checked in the base class. The path is decoded up front as before, so a missing body still reaches handlers as null and the body bytes are not needed afterwards.

Several comments have to follow the behaviour. The note about the copied local goes away with the local. The remark on the gap between 0x29 and 0x30 should say where the default branch now lives and that it throws before anything is queued. The description of the OK code should say that it does not promise a handler will run, and the delegate's description is the right place to state which subscribers get a request, because that is where someone writing a handler looks.

A test should hold the UI thread, send a request, detach the handler, let the queue run and confirm that the handler is not called while the reply is still 0x31. A second should leave the handler attached and check that it gets the server as sender and the decoded path. A third should send 0x2A, with and without a control, and expect the ArgumentException straight from ProcessRequest. One pass over every command code, each with its own handler, would guard the moved mapping against a slip.

@@ -13,7 +13,7 @@
         private const byte NORSAREL_GUI_COMMAND_UPLOAD = 0x20;            // upload a local file to cloud
         /// <summary>
         /// Codes run 0x20 to 0x29 and then jump to 0x30, so 0x2A to 0x2F fall to the default branch
-        /// and throw.
+        /// of SelectHandlers and throw before anything is queued.
         /// </summary>
         private const byte NORSAREL_GUI_COMMAND_SYNC = 0x21;              // sync a local file to cloud
         private const byte NORSAREL_GUI_COMMAND_FFT = 0x22;               // share thru FFT
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Every accepted request gets this reply, whether or not a handler is attached. PipeClient
-        /// treats any other code as failure.
+        /// treats any other code as failure. It does not promise that a handler runs: the last one
+        /// may be detached before the queued request is raised on the UI thread.
         /// </summary>
         private const byte NORSAREL_GUI_RESPONSE_OK = 0x31;
 
@@ -54,7 +55,9 @@
 
 
         /// <summary>
-        /// The action delegate for context menu operation
+        /// The action delegate for context menu operation. Handlers run on the UI thread of the
+        /// source control. A queued request goes to the handlers attached when it is raised there,
+        /// so a handler detached while the request was waiting is not called.
         /// </summary>
         public delegate void ContextMenuRequestHandle(object sender, string absPath);
 
@@ -81,6 +84,60 @@
         public event ContextMenuRequestHandle ViewHistoryRequestEvent;
 
         /// <summary>
+        /// Carries an accepted request over to the UI thread
+        /// </summary>
+        private delegate void RequestRaiser(NamedPipeFrame request, string absPath);
+
+        /// <summary>
+        /// 根据请求选择对应的事件
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>The handlers attached at this moment, or null if there are none</returns>
+        private ContextMenuRequestHandle SelectHandlers(NamedPipeFrame request)
+        {
+            switch (request.Code)
+            {
+                case NORSAREL_GUI_COMMAND_UPLOAD:
+                    return UploadFileRequestEvent;
+                case NORSAREL_GUI_COMMAND_SYNC:
+                    return SyncFileRequestEvent;
+                case NORSAREL_GUI_COMMAND_FFT:
+                    return FFTRequestEvent;
+                case NORSAREL_GUI_COMMAND_SHARE_LINK:
+                    return ShareLinkRequestEvent;
+                case NORSAREL_GUI_COMMAND_SHARE:
+                    return ShareFileRequestEvent;
+                case NORSAREL_GUI_COMMAND_SHARE_CONFIG:
+                    return ShareConfigRequestEvent;
+                case NORSAREL_GUI_COMMAND_SYNC_PERSONAL:
+                    return SyncPersonalRequestEvent;
+                case NORSAREL_GUI_COMMAND_SYNC_OTHER:
+                    return SyncOtherRequestEvent;
+                case NORSAREL_GUI_COMMAND_AUTO_BACKUP:
+                    return AutoBackupRequestEvent;
+                case NORSAREL_GUI_COMMAND_CREATE_DEPARTMENT_SHARE:
+                    return CreateDepartmentShareRequestEvent;
+                case NORSAREL_GUI_COMMAND_VIEW_HISTORY:
+                    return ViewHistoryRequestEvent;    // View history version
+                default:
+                    // 资源管理器传过来的code没有匹配上，抛出异常
+                    throw new ArgumentException("Invalid request code");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and calls the handlers that are attached by then
+        /// </summary>
+        private void RaiseRequestEvent(NamedPipeFrame request, string absPath)
+        {
+            ContextMenuRequestHandle handlers = SelectHandlers(request);
+            if (handlers != null)
+            {
+                handlers(this, absPath);
+            }
+        }
+
+        /// <summary>
         /// 由继承类重写此方法来处理具体的请求
         /// </summary>
         /// <param name="request"></param>
@@ -96,56 +153,16 @@
             string absPath = request.Body == null ? null : 
                 System.Text.Encoding.UTF8.GetString(request.Body);
             
-            // 根据请求生成对应的事件
-            ContextMenuRequestHandle action = null;
-            // The event is copied into a local here, so a handler removed after this point is
-            // still called once for this request.
-            switch (request.Code)
-            {
-                case NORSAREL_GUI_COMMAND_UPLOAD:
-                    action = UploadFileRequestEvent;
-                    break;
-                case NORSAREL_GUI_COMMAND_SYNC:
-                    action = SyncFileRequestEvent;
-                    break;
-                case NORSAREL_GUI_COMMAND_FFT:
-                    action = FFTRequestEvent;
-                    break;
-                case NORSAREL_GUI_COMMAND_SHARE_LINK:
-                    action = ShareLinkRequestEvent;
-                    break;
-                case NORSAREL_GUI_COMMAND_SHARE:
-                    action = ShareFileRequestEvent;
-                    break;
-                case NORSAREL_GUI_COMMAND_SHARE_CONFIG:
-                    action = ShareConfigRequestEvent;
-                    break;
-                case NORSAREL_GUI_COMMAND_SYNC_PERSONAL:
-                    action = SyncPersonalRequestEvent;
-                    break;
-                case NORSAREL_GUI_COMMAND_SYNC_OTHER:
-                    action = SyncOtherRequestEvent;
-                    break;
-                case NORSAREL_GUI_COMMAND_AUTO_BACKUP:
-                    action = AutoBackupRequestEvent;
-                    break;
-                case NORSAREL_GUI_COMMAND_CREATE_DEPARTMENT_SHARE:
-                    action = CreateDepartmentShareRequestEvent;
-                    break;
-                case NORSAREL_GUI_COMMAND_VIEW_HISTORY:
-                    action = ViewHistoryRequestEvent;    // View history version
-                    break;
-                default:
-                    // 资源管理器传过来的code没有匹配上，抛出异常
-                    throw new ArgumentException("Invalid request code");
-            }
+            // An unknown code throws here, whether or not there is a control to notify.
+            bool hasHandlers = SelectHandlers(request) != null;
 
             // start invoke to notify GUI process
-            if (sourceControl != null && action != null)
+            if (sourceControl != null && hasHandlers)
             {
-                // BeginInvoke only queues the handler on the UI thread. The OK reply therefore
-                // means the request was accepted, not that the action finished.
-                sourceControl.BeginInvoke(action, this, absPath);
+                // BeginInvoke only queues the request on the UI thread, where the handlers are
+                // looked up again. The OK reply therefore means the request was accepted, not
+                // that the action finished.
+                sourceControl.BeginInvoke(new RequestRaiser(RaiseRequestEvent), request, absPath);
             }
             return NamedPipeFrame.NewEmptyResponse(NORSAREL_GUI_RESPONSE_OK);
         }
